The adorner shown by MouseHorizontalAdornerControl only reflects the control as it was when it was attached. Replacing or clearing AdornerContent while it is showing leaves the old element on screen, and changing an alignment or offset does nothing until it is detached and attached again. It can also stay missing when no adorner layer is found at first, or when the control leaves the visual tree and comes back. The visible adorner should follow these changes by itself, without callers toggling IsAttached, without that flag changing underneath them, and without losing keyboard focus on a placement change.

The control treats its adorner as something built once. The content, both placements and both offsets go in as constructor arguments of FrameworkElementAdorner, and nothing carries a later value across. The comment on the placement properties admits this outright: the values are read only at creation, and a change has no effect until a detach and a new attach. That is a limitation callers have to know about and work around, and it is the first thing I want gone.

The content property looks better covered, but it is not. Its callback goes through the IsAttached handler so that the attach state is re-checked, which works when IsAttached was set first and content arrives later. When an adorner is already up, the field comment says what happens: Attach returns early on a non-null adorner. So the second piece of content is ignored, and setting the content to null leaves the previous element showing.

Take a concrete case. IsAttached is true, AdornerContent is a panel A, and HorizontalOffset is 0. Setting AdornerContent to a panel B runs the callback, reaches Attach, finds the adorner and stops, so A stays on screen. Setting HorizontalOffset to 25 does even less, because that property is registered without any callback at all. With the new lines, the first assignment tears down the adorner holding A and builds one around B, and the second leads to an adorner constructed with 25.

The third gap is the control's life in the tree. Attach asks AdornerLayer.GetAdornerLayer for a layer and skips the work if it gets null. The only later retry that does not depend on a property change is OnApplyTemplate, whose comment assumes that a layer can be found by then. That is usually so, but nothing guarantees it. When the control is taken out and put back, the adorner field still holds the old object. As far as I know, WPF drops adorners whose element has left the layer's subtree, so the field would claim an adorner that is no longer displayed, and the early return would then block a new one.

The neatest fix on paper would be to push new values into the existing adorner. I do not choose that, because here the adorner is only constructed, added, removed and told to RemoveVisuals, and whether it has settable placement is something I would have to check in its own class. Replacing it uses only operations this control already performs. A detach followed by an attach is also exactly the sequence callers must do by hand today, so the result is the one they already know.

The replacement lives in one method, RebuildAdorner. It detaches whatever is there and then runs the ordinary IsAttached handler, so the rule for whether something should show remains in one place. If IsAttached is false, nothing comes back. If the content is null, Attach returns before looking for a layer and nothing is shown, while IsAttached stays true so that later content still appears.

Rebuilding has a cost that a direct update would not have: the content leaves the visual tree for a moment, and keyboard focus inside it goes with it. The color pickers toggle this control for a save panel, which probably contains a text box, so losing focus on an offset change would be irritating. RebuildAdorner therefore notes the focused element first, if focus is inside the current content, and focuses it again afterwards. On a content swap the property already returns the new element, which does not hold the focus, so focus is not pushed back into the element that has just been replaced. Bindings that update on lost focus may still commit during the rebuild, which I accept.

Placement changes often come in groups, for instance two alignments and two offsets set one after the other. Rebuilding for each would take the content out four times for one visible result. So the placement callback only marks the adorner stale and queues a single refresh on the dispatcher at DataBind priority, which runs ahead of rendering. Content changes stay immediate, since showing the wrong element is worse than a position that settles a moment later, and an immediate swap keeps the behaviour of content set for the first time.

The stale flag needs care around a detach. If an offset changes and IsAttached goes false before the queued call runs, there is nothing left to refresh. Detach clears the flag, so the queued call finds it false and does nothing. If the control is attached again in between, the new adorner has already read the current values and the old call is again a no-op. A second change after that sets the flag anew and queues its own call; whichever runs first does the work and the other one returns.

For the tree, the constructor subscribes to Loaded and Unloaded. Unloaded detaches and leaves IsAttached alone. That matters because the pickers write IsAttached as the negation of its own value: if unloading switched it to false, the next click would open a panel the user believes is open already. Loaded runs the handler again, so a still-wanted adorner returns, and one skipped earlier for lack of a layer gets another chance.

One more case belongs in the Loaded handler. A control moved quickly between two parents might arrive with its adorner still in the layer of the old place. The handler compares the stored layer with the one found now, and rebuilds if they differ. When they are the same, the usual path runs and exits early, so a Loaded that arrives after the template has already attached the adorner costs nothing.

With that, the layer no longer needs a lookup guarded by a cached value in Attach. It can be looked up each time an adorner is actually created, and the field simply records where the current adorner sits so that Detach and the Loaded check can use it. The data context copy still follows the Add call, so swapped-in content receives the control's DataContext at once. The element that was swapped out keeps the context it was last given; I do not clear it, because the caller may go on to use that element elsewhere.

Several comments turn untrue and have to change along with the code: the note about placement being read only at creation, the ones on the two fields, the summary of IsAttached, which can now be true while the control is out of the tree, and the remark in OnApplyTemplate. The default placement of Inside is kept in the metadata, and the offsets still take the default of their type, so a control that never changes these values after attaching is laid out as it is now.

Tests need an STA thread and a window with an adorner layer. They should pin down that swapping A for B leaves one adorner, around B; that null content removes it with IsAttached still true; that several offset changes followed by a dispatcher flush produce one new adorner with the last values; that a detach before the flush leaves nothing behind; and that removing and re-adding the control brings the adorner back. A focus check with a text box in the content is worth having too, since that is the part most likely to depend on WPF's timing.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Oblania.UI.Utilities;
 
 namespace Oblania.UI.UIControls
@@ -17,18 +18,19 @@
         /// </summary>
         public static readonly DependencyProperty IsAttachedProperty = DependencyProperty.Register("IsAttached", typeof(bool), typeof(MouseHorizontalAdornerControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(IsAttachedProperty_changed)));
         /// <summary>
-        /// Changing the content re-runs the attach logic, so content set while IsAttached is
-        /// already true shows up then.
+        /// Changing the content replaces the adorner on screen, so content set, swapped or cleared
+        /// while IsAttached is already true shows up right away.
         /// </summary>
         public static readonly DependencyProperty AdornerContentProperty = DependencyProperty.Register("AdornerContent", typeof(FrameworkElement), typeof(MouseHorizontalAdornerControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(IsContentProperty_changed)));
         /// <summary>
-        /// These placement and offset values are read only when the adorner is created, so changing
-        /// them while attached has no effect until it is detached and attached again.
-        /// </summary>
-        public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.Register("VerticalAlignment", typeof(AdornerPlacement), typeof(MouseHorizontalAdornerControl), new FrameworkPropertyMetadata(AdornerPlacement.Inside));
-        public static readonly DependencyProperty HorizontalAlignmentProperty = DependencyProperty.Register("HorizontalAlignment", typeof(AdornerPlacement), typeof(MouseHorizontalAdornerControl), new FrameworkPropertyMetadata(AdornerPlacement.Inside));
-        public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(MouseHorizontalAdornerControl));
-        public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(MouseHorizontalAdornerControl));
+        /// The adorner takes these placement and offset values when it is created, so changing them
+        /// while attached queues a refresh that builds it again with the current values. Several
+        /// changes made together share one refresh.
+        /// </summary>
+        public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.Register("VerticalAlignment", typeof(AdornerPlacement), typeof(MouseHorizontalAdornerControl), new FrameworkPropertyMetadata(AdornerPlacement.Inside, new PropertyChangedCallback(PlacementProperty_changed)));
+        public static readonly DependencyProperty HorizontalAlignmentProperty = DependencyProperty.Register("HorizontalAlignment", typeof(AdornerPlacement), typeof(MouseHorizontalAdornerControl), new FrameworkPropertyMetadata(AdornerPlacement.Inside, new PropertyChangedCallback(PlacementProperty_changed)));
+        public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset", typeof(double), typeof(MouseHorizontalAdornerControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(PlacementProperty_changed)));
+        public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(MouseHorizontalAdornerControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(PlacementProperty_changed)));
         
         /// <summary>
         /// When the user presses this, it triggers the attach command.
@@ -51,15 +53,20 @@
         private static readonly CommandBinding DetachBinding = new CommandBinding(DetachCommand, DetachExecutedEventHandler);
 
         /// <summary>
-        /// Cached on first attach and cleared on detach, so each later attach looks the layer up
-        /// again.
+        /// The layer the current adorner was added to. Set on attach and cleared on detach, so each
+        /// attach looks the layer up again.
         /// </summary>
         private AdornerLayer adornerLayer;
         /// <summary>
-        /// Non-null exactly while the adorner is in the layer; Attach returns early on it to avoid
-        /// adding a second one.
+        /// Non-null from attach to detach; Attach returns early on it to avoid adding a second one.
+        /// Unloading the control detaches it, so it does not outlive its place in the tree.
         /// </summary>
         private FrameworkElementAdorner adorner;
+        /// <summary>
+        /// True while the current adorner was built with placement or offset values that have
+        /// changed since, and a refresh is queued to replace it.
+        /// </summary>
+        private bool placementStale;
 
         /// <summary>
         /// Class-level bindings let the commands reach every instance without each one registering
@@ -98,6 +105,11 @@
             this.Focusable = false;
 
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.DataContextChangedHandler);
+
+            // The adorner lives in a layer outside this control, so it has to be taken along by
+            // hand when the control leaves or enters the visual tree.
+            this.Loaded += new RoutedEventHandler(this.LoadedHandler);
+            this.Unloaded += new RoutedEventHandler(this.UnloadedHandler);
         }
 
         /// <summary>
@@ -106,6 +118,31 @@
         void DataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
             UpdateChildDataContext();
+        }
+
+        /// <summary>
+        /// Shows the adorner again after the control returns to the tree, and gives an attach that
+        /// found no adorner layer earlier another try.
+        /// </summary>
+        void LoadedHandler(object sender, RoutedEventArgs e)
+        {
+            // A quick move to another parent can leave the adorner in the layer of the old place.
+            if (adorner != null && adornerLayer != AdornerLayer.GetAdornerLayer(this))
+            {
+                RebuildAdorner();
+                return;
+            }
+
+            IsAttachedProperty_changed();
+        }
+
+        /// <summary>
+        /// Takes the adorner away with the control. IsAttached is left as it is, so the adorner
+        /// comes back when the control is loaded again.
+        /// </summary>
+        void UnloadedHandler(object sender, RoutedEventArgs e)
+        {
+            Detach();
         }
 
         void UpdateChildDataContext()
@@ -145,7 +182,8 @@
 
         /// <summary>
         /// IsAttached
-        /// Whether the adorner is showing at the moment or not.
+        /// Whether the adorner should be showing. It stays true while there is no content or the
+        /// control is out of the visual tree; the adorner appears once both are in place.
         /// </summary>
         public bool IsAttached
         {
@@ -156,6 +194,7 @@
         /// <summary>
         /// AdornerContent
         /// What the adorner overlays the control with. If you don't specify anything here, it won't activate.
+        /// It can be swapped while attached; setting it to null hides the adorner until there is content again.
         /// </summary>
         public FrameworkElement AdornerContent
         {
@@ -213,14 +252,25 @@
         }
 
         /// <summary>
-        /// Shares the IsAttached handler so the attach state is re-checked whenever the content
-        /// changes.
+        /// An adorner keeps the element it was created with, so new content needs a new adorner and
+        /// cleared content takes the old one away.
         /// </summary>
         private static void IsContentProperty_changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             MouseHorizontalAdornerControl ctrl = (MouseHorizontalAdornerControl)sender;
 
-            ctrl.IsAttachedProperty_changed();
+            ctrl.RebuildAdorner();
+        }
+
+        /// <summary>
+        /// Shared by both alignments and both offsets, since each of them is handed to the adorner
+        /// in the same way.
+        /// </summary>
+        private static void PlacementProperty_changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            MouseHorizontalAdornerControl ctrl = (MouseHorizontalAdornerControl)sender;
+
+            ctrl.QueuePlacementRefresh();
         }
 
         /// <summary>
@@ -239,6 +289,75 @@
             }
         }
 
+        #region Refreshing the adorner
+
+        /// <summary>
+        /// QueuePlacementRefresh
+        /// Asks for the adorner to be rebuilt once the current work is done, so that several
+        /// placement values set in a row take the content out of the tree only once.
+        /// </summary>
+        private void QueuePlacementRefresh()
+        {
+            // Without an adorner the next attach reads the new values anyway, and a refresh that is
+            // already queued will read them too.
+            if (adorner == null || placementStale)
+            {
+                return;
+            }
+
+            placementStale = true;
+
+            // DataBind priority runs before rendering, so the old position is not drawn again.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new DispatcherOperationCallback(PlacementRefreshCallback), null);
+        }
+
+        private object PlacementRefreshCallback(object arg)
+        {
+            // A detach or rebuild since the call was queued has cleared the flag; nothing is left
+            // to do then.
+            if (placementStale)
+            {
+                RebuildAdorner();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// RebuildAdorner
+        /// Replaces the adorner with one made from the current content, placement and offsets. If
+        /// IsAttached is not set or there is no content, the old one is only removed.
+        /// </summary>
+        private void RebuildAdorner()
+        {
+            // Taking the content out of the tree drops the keyboard focus inside it.
+            IInputElement focusedElement = GetFocusedElementInContent();
+
+            Detach();
+            IsAttachedProperty_changed();
+
+            if (focusedElement != null && adorner != null)
+            {
+                Keyboard.Focus(focusedElement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused element if it is inside the current content, otherwise null. After a
+        /// content swap this looks at the new content, so focus is not sent back to the old one.
+        /// </summary>
+        private IInputElement GetFocusedElementInContent()
+        {
+            if (AdornerContent == null || !AdornerContent.IsKeyboardFocusWithin)
+            {
+                return null;
+            }
+
+            return Keyboard.FocusedElement;
+        }
+
+        #endregion
+
         #region Attach, Detach
 
         /// <summary>
@@ -254,26 +373,27 @@
 
             // With no content nothing is shown, yet IsAttached stays true, so setting content
             // later attaches it.
-            if (AdornerContent != null)
-            {
-                if (adornerLayer == null)
-                {
-                    // Returns null if no adorner layer is found above this control, for example
-                    // before the control is in a visual tree; the attach is then skipped.
-                    adornerLayer = AdornerLayer.GetAdornerLayer(this);
-                }
-
-                if (adornerLayer != null)
-                {
-                    adorner = new FrameworkElementAdorner(AdornerContent, this, HorizontalAlignment, VerticalAlignment, HorizontalOffset, VerticalOffset);
-
-                    adornerLayer.Add(adorner);
-                    // Copies the data context right away, since it may have been set before the
-                    // adorner existed.
-                    UpdateChildDataContext();
-                }
-            }
-
+            if (AdornerContent == null)
+            {
+                return;
+            }
+
+            // Returns null if no adorner layer is found above this control, for example before the
+            // control is in a visual tree; the attach is then skipped and tried again on Loaded.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+
+            if (layer == null)
+            {
+                return;
+            }
+
+            adornerLayer = layer;
+            adorner = new FrameworkElementAdorner(AdornerContent, this, HorizontalAlignment, VerticalAlignment, HorizontalOffset, VerticalOffset);
+
+            adornerLayer.Add(adorner);
+            // Copies the data context right away, since it may have been set before the adorner
+            // existed.
+            UpdateChildDataContext();
         }
 
         /// <summary>
@@ -290,6 +410,8 @@
 
             adornerLayer.Remove(adorner);
             adorner.RemoveVisuals();
+            // The next adorner reads the current values, so a queued refresh has no work left.
+            placementStale = false;
             adorner = null;
             // Cleared so the next attach looks the layer up again, in case the control has been
             // moved.
@@ -304,8 +426,8 @@
         {
             base.OnApplyTemplate();
 
-            // Once the template is applied an adorner layer can be found, so an IsAttached set
-            // earlier takes effect now.
+            // Once the template is applied an adorner layer can usually be found, so an IsAttached
+            // set earlier takes effect now. If there is none yet, the Loaded handler tries again.
             IsAttachedProperty_changed();
         }
         #endregion
